KMember always measures its length from node to node. In real framing, the part of a member buried in a deep joint is effectively rigid, so only the clear part between the joints bends. There is no way to say so today, and member stiffness used for K factors comes out too low for such members.

Let a caller optionally give a rigid distance at each end. The member's reported length should then be the flexible part, with the node-to-node distance and both rigid distances still readable. Distances that are negative or leave nothing flexible should be rejected. Members built without them must behave as before.

The constructor takes the inertias, the modulus and the axes from the caller, but not the length. It sets mLength to Node1.DistanceTo(Node2) and asserts that the result is positive. The comment there says this is deliberate, and that GCalculator divides by the value. So length is the one part of the stiffness a caller cannot pass in directly, and it always runs from node to node.

That is a fair default, but it understates stiffness wherever the joints are large compared with the span. The G calculation multiplies a brace's rotated inertia by its E and divides by its Length, so a length that includes rigid joint material lowers that member's share. The need is for the member to carry how much of each end is rigid and to report the length that actually bends.

A caller has two ways around this now, and both are bad. One is to move the nodes inward to the joint faces. But the G calculation decides whether a brace meets a joint by comparing its nodes with the joint's node, so members that should share a node would stop sharing it and drop out of each other's sums. The other is to inflate Iz and Iy until the quotient comes out right, which makes those properties report section values the member does not have. Keeping the nodes and inertias honest and describing the rigid ends separately avoids both.

I also consider leaving Length as it is and adding the flexible length as a new property. It would be the quieter choice, but the option would then do nothing until every stiffness calculation was changed to read it, and any that was missed would silently use the wrong length. Since the stiffness quotient already reads Length, I let Length mean the flexible part and expose the full distance as NodeLength. With no rigid ends the two are equal, so the meaning only shifts for members that ask for it.

For construction I prefer a second constructor to optional parameters on the existing one. The ten-argument signature stays exactly as it is, which keeps the design controller's construction of members valid, and it simply passes zero for both distances to the longer form. All validation and assignment then lives in one body, so the two forms cannot drift apart. The price is a repeated block of parameter documentation, which I accept on a public constructor.

Take nodes 240 apart with Iz of 500 and E of 29000. Today Length is 240, and E times Iz over Length is about 60417. Nothing the caller passes can change that 240 short of moving a node. With rigid distances of 12 at each end, NodeLength is 240, Length is 216, and the same quotient becomes about 67130, roughly 11 percent stiffer. Through the ten-argument constructor both distances are zero, so Length is 240 minus nothing and the quotient stays at about 60417.

The bad inputs need separate answers. A negative distance would make the member longer than its own nodes allow, so each distance is asserted to be at least zero; a NaN fails the same comparison. Distances that are individually fine can still consume the span: 120 and 120 on the 240 member leave exactly zero, and 150 and 100 leave minus 10. Both fail a strict check that Length is above zero, which matters because that value ends up as a divisor.

Coincident nodes keep their own check. I assert NodeLength above zero first, with the existing "zero length member sent to KMember" text, and only then subtract the distances and check what remains with a different message. That way a reader of the failure can tell a geometry mistake in the model from rigid ends that are too long for the span. The comment about where the length comes from has to be rewritten as well, because it would no longer describe Length correctly once the distances are subtracted.

The distances are in the same units as the node coordinates, since they are subtracted straight from a distance between nodes, and the parameter documentation says so. One thing still has to be checked: whether ILine3D or IVector3D declares a Length of its own. If either does, this property would be answering for it, and that interface would probably expect the node-to-node value. Nothing changes there for members without rigid ends.

Tests should pin the ten-argument form first: Length and NodeLength equal, and both distances zero. Next come the 240 example giving 216, and an uneven pair such as 24 at the start and 0 at the end, to catch a swap between StartOffset and EndOffset. Finally, a negative distance at either end, the 120 and 120 case, and coincident nodes should each trip their own assertion.

@@ -13,6 +13,9 @@
         private readonly KNode mNode1;
         private readonly KNode mNode2;
         private readonly double mLength;
+        private readonly double mNodeLength;
+        private readonly double mStartOffset;
+        private readonly double mEndOffset;
         private readonly double mIz;
         private readonly double mIy;
         private readonly double mE;
@@ -35,6 +38,26 @@
         /// <param name="localZ">+Z direction of the local axis system</param>
         /// <param name="releases">Member releases</param>
         public KMember(int id, KNode n1, KNode n2, double iz, double iy, double e, IVector3D localX, IVector3D localY, IVector3D localZ, EndReleases releases)
+            : this(id, n1, n2, iz, iy, e, localX, localY, localZ, releases, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a K-Model member that is rigid for some distance from each of its nodes
+        /// </summary>
+        /// <param name="id">A unique ID to identify this member</param>
+        /// <param name="n1">The start node</param>
+        /// <param name="n2">The end node</param>
+        /// <param name="iz">I in the Z direction</param>
+        /// <param name="iy">I in the Y direction</param>
+        /// <param name="e">The young's modulus</param>
+        /// <param name="localX">+X direction of the local axis system</param>
+        /// <param name="localY">+Y direction of the local axis system</param>
+        /// <param name="localZ">+Z direction of the local axis system</param>
+        /// <param name="releases">Member releases</param>
+        /// <param name="startOffset">Rigid distance from the start node, in the units of the node coordinates</param>
+        /// <param name="endOffset">Rigid distance from the end node, in the units of the node coordinates</param>
+        public KMember(int id, KNode n1, KNode n2, double iz, double iy, double e, IVector3D localX, IVector3D localY, IVector3D localZ, EndReleases releases, double startOffset, double endOffset)
         {
             Debugging.AssertObject(n1, "n1 sent to KMember");
             Debugging.AssertObject(n2, "n2 sent to KMember");
@@ -47,6 +70,8 @@
             Debugging.AssertObject(localX, "localX sent to KMember");
             Debugging.AssertObject(localY, "localY sent to KMember");
             Debugging.AssertObject(localZ, "localZ sent to KMember");
+            Debugging.AssertCondition(startOffset >= 0, "startOffset sent to KMember");
+            Debugging.AssertCondition(endOffset >= 0, "endOffset sent to KMember");
             mID = id;
             mNode1 = n1;
             mNode2 = n2;
@@ -59,10 +84,15 @@
             mLocalY = localY.ToImmutable();
             mLocalZ = localZ.ToImmutable();
             mReleases = releases;
-            // Length is taken from the node positions, not from any supplied value; GCalculator
-            // divides by it.
-            mLength = Node1.DistanceTo(Node2);
-            Debugging.AssertCondition(Length > 0, "zero length member sent to KMember");
+            mStartOffset = startOffset;
+            mEndOffset = endOffset;
+            // The full length is taken from the node positions, not from any supplied value.
+            mNodeLength = Node1.DistanceTo(Node2);
+            Debugging.AssertCondition(NodeLength > 0, "zero length member sent to KMember");
+            // Only the part between the rigid ends bends, so that is the length GCalculator
+            // divides by.
+            mLength = NodeLength - StartOffset - EndOffset;
+            Debugging.AssertCondition(Length > 0, "offsets sent to KMember leave no flexible length");
         }
 
         /// <summary>
@@ -81,9 +111,25 @@
         public KNode Node2 { get { return mNode2; } }
 
         /// <summary>
-        /// The length of the member
+        /// The flexible length of the member: the distance between the nodes less the rigid
+        /// distance at each end
         /// </summary>
         public double Length { get { return mLength; } }
+
+        /// <summary>
+        /// The distance from the start node to the end node
+        /// </summary>
+        public double NodeLength { get { return mNodeLength; } }
+
+        /// <summary>
+        /// The rigid distance from the start node
+        /// </summary>
+        public double StartOffset { get { return mStartOffset; } }
+
+        /// <summary>
+        /// The rigid distance from the end node
+        /// </summary>
+        public double EndOffset { get { return mEndOffset; } }
 
         /// <summary>
         /// I in the Z direction
